The second sample schematic is drawn for either an XY or an R-theta instrument. If the product id can't be read when the forms are first loaded, the XY layout is used and then kept for the life of the window, so an R-theta instrument can be shown with the wrong drawing until the console restarts. The view should correct itself once the id is readable, either when forms are loaded again or when the user returns to the status window. A user looking at the wrong schematic should end up on the right one. Layouts already chosen from a real id must stay put.

The weakness sits in how LoadForms picks the second schematic. It compares the product id for iRemoteSM.Name with RMT_SM_XY_PID inside a try block, and the bare catch sets isXY to true. The comment there says "First time initialization", so the author expects the lookup to fail early on, probably because the compatibility data for the instrument has not arrived yet.

Falling back to XY is reasonable, because the console needs some window at that point. What is missing is any memory that the choice was a guess. The whole block is guarded by smSchematicForm2 being null, so once the guess has produced a window, a later LoadForms call never asks about the id again. A temporary failure becomes a permanent answer.

Take an R-theta instrument whose lookup throws on the first call. Today isXY becomes true, an SMSchematicFormXY is created, and a second LoadForms call finds the field set and skips the block, even if the lookup would now return the R-theta id. With the new code the first call gives the same XY window but sets layoutIsProvisional. The second call reads the id, gets RTheta, and puts an SMSchematicFormRTheta in its place.

Now take an instrument whose id reads as RMT_SM_XY_PID on the first call. Both versions create the XY form. In the new code the flag stays false, so SelectLayoutSchematic returns at once on every later call, without touching the window or repeating the lookup. Any other id that is read successfully still selects R-theta straight away, as it does now.

To make that distinction I need three answers from the lookup rather than two. A bool can't separate "this is XY" from "I could not tell", and that is exactly the information the catch throws away. So the lookup moves into its own method returning XY, RTheta or Unknown, and only the creation step turns Unknown into the XY drawing. I keep the catch bare, since I don't know which exceptions the lookup raises early on and narrowing it could let one escape from LoadForms.

I consider leaving smSchematicForm2 null until the id is known. That would avoid replacing anything, but other code probably navigates to that field and expects a window after LoadForms. Keeping the XY window as a stand-in preserves what the shell gets today and limits the new behaviour to the case that is actually wrong.

The next question is when to retry. LoadForms is already written to tolerate being called repeatedly, so it is the natural first place. I can't be sure the shell calls it again after the instrument comes up, though, and relying on that alone might leave the problem in place. The status form is created here and is a normal window, so its Activated event gives a second occasion on the UI thread, with no timer and no polling.

Replacing a window directly inside Activated would be risky. Toolbar clicks on the schematic go to showSystem, which probably activates the status form. The stand-in could then be disposed while its own toolbar is still raising the click. I therefore post the retry with BeginInvoke, so it runs after the current message has finished. The flag is checked once before posting and again under the lock, because two activations can queue two retries and the first may already have settled the matter.

Locking follows the existing rule: LoadForms holds syncObject because command queries may reach for the forms, and the posted retry takes the same lock before it changes the field. If the status form happens to be activated while LoadForms is still running for the first time, the flag is still false and nothing is posted. That also means the handler costs nothing once the layout is settled.

The order of the replacement matters. I build the R-theta form before disposing of the stand-in, so if its constructor throws, the field still holds a usable window and the flag stays set for another try. After that the showSystem handler comes off the old toolbar and the old form is disposed. If the id turns out to be XY after all, no window is rebuilt; the provisional flag is simply cleared.

Whether to show the replacement depends on what the user is looking at. If the stand-in is the parent's active MDI child, the new form is shown and activated so the user does not suddenly lose the page. Otherwise it is only created and docked, which is how LoadForms leaves the schematic it creates. Showing it whenever the old one was merely visible would pull the user away from the status window they have just opened.

One thing still has to be checked outside this code. Both layout forms receive the status form and the remote instrument in their constructors, and they may subscribe to events on either. Disposal should release those subscriptions; if it does not, the discarded stand-in would stay referenced and might receive updates after it is gone. At most one stand-in is replaced for each time the window is created, so any such leak would be small, but a callback into a disposed form would be worth fixing there.

The public surface does not move: the new members are private and LoadForms keeps its signature. Tests elsewhere in the program cast the form manager to SMFormManager and read the LEDs in its Image, and nothing here touches that. The comment promising that a repeated LoadForms call keeps the existing windows would no longer be quite true, so it has to name the stand-in as the exception, and the summaries above should say the same.

A test should first make the lookup throw, load the forms and expect the XY window, then let the lookup return an R-theta id, load again and expect the R-theta window with the old one disposed. Its counterpart returns the XY id on the second load and expects the very same window instance. A third case activates the status form instead of reloading and pumps messages before checking. The last one reads a valid id at the start, changes it afterwards, and expects no replacement, which pins down that only a guess is ever revisited.

@@ -2,7 +2,9 @@
  * Builds the sample handling module's MDI child windows and supplies what the console shell asks
  * for: the navigator name, the instrument picture, the control panel and any extra navigator
  * entries. LoadForms creates the top status form first, because both schematic forms take it as
- * their owner, and every form docks into the same parent form. The maintenance members read seal
+ * their owner, and every form docks into the same parent form. The second schematic has an XY and
+ * an R-theta layout. While the product id can't be read, an XY window stands in, and it is replaced
+ * if the id later turns out to call for R-theta. The maintenance members read seal
  * calibration results and diagnostic XML from the same remote instrument. DetailXml is built from
  * DiagnosticData, so each read of either property queries the instrument again.
  */
@@ -21,6 +23,20 @@
   public class SMFormManager : CoreSMFormManager, IMaintenanceReport
   {
 
+    /// <summary>
+    /// Sample layout of the instrument, as far as its product id tells.
+    /// </summary>
+    private enum SampleLayout
+    {
+      Unknown,
+      XY,
+      RTheta
+    }
+
+    // True while the layout schematic is an XY window that was created only because the product id
+    // could not be read at the time.
+    private bool layoutIsProvisional = false;
+
     #region --- CoreFormManager overrides ---
 
     public override void InitializeCompatibility(string id)
@@ -30,6 +46,7 @@
     
     /// <summary>
     /// Initialize all top-level forms. This is where different form managers are instantiated.
+    /// Calling it again also corrects a layout schematic that was chosen without a product id.
     /// </summary>
     public override void LoadForms()
     {
@@ -43,9 +60,12 @@
         if (sampleManagerTopForm == null)
         {
           // Each form is created only while its field is still null, so a repeated LoadForms call
-          // keeps the existing windows and attaches no second set of handlers.
+          // keeps the existing windows and attaches no second set of handlers. The one exception is
+          // a stand-in layout schematic, see SelectLayoutSchematic.
           sampleManagerTopForm = new SampleManagerTopForm(this.iRemoteSM);
           SampleManagerTopForm instance = (SampleManagerTopForm)sampleManagerTopForm;
+          // Returning to the status form is a chance to correct a stand-in layout schematic.
+          instance.Activated += StatusFormActivated;
           instance.MdiParent = this.parentForm;
           instance.Dock = DockStyle.Fill;
           // Toolbar clicks on every form go to showSystem, so all views share one navigation
@@ -69,37 +89,7 @@
         }
 
         // XYZ schematic
-        if (smSchematicForm2 == null)
-        {
-          bool isXY;
-          try
-          {
-            // Only a product id equal to RMT_SM_XY_PID selects the XY schematic; any other id
-            // selects the R-theta one. If the lookup throws, the XY layout is used.
-            isXY = (SMGlobals.Compat(iRemoteSM.Name).ProductID == ServerLibEnum.ProductId.RMT_SM_XY_PID);
-          }
-          catch
-          {
-            // First time initialization try/catch
-            isXY = true;
-          }
-          if (isXY)
-          {
-            smSchematicForm2 = new SMSchematicFormXY(sampleManagerTopForm, this.iRemoteSM);
-            SMSchematicFormXY instance = (SMSchematicFormXY)smSchematicForm2;
-            instance.MdiParent = this.parentForm;
-            instance.Dock = DockStyle.Fill;
-            instance.toolbar.ToolButtonClick += showSystem;
-          }
-          else
-          {
-            smSchematicForm2 = new SMSchematicFormRTheta(sampleManagerTopForm, this.iRemoteSM);
-            SMSchematicFormRTheta instance = (SMSchematicFormRTheta)smSchematicForm2;
-            instance.MdiParent = this.parentForm;
-            instance.Dock = DockStyle.Fill;
-            instance.toolbar.ToolButtonClick += showSystem;
-          }
-        }
+        SelectLayoutSchematic();
       } // lock
     }
 
@@ -179,6 +169,116 @@
 
     #endregion
 
+    #region --- Layout schematic ---
+
+    /// <summary>
+    /// Read the sample layout from the instrument's product id.
+    /// </summary>
+    /// <returns>Unknown if the product id can't be read yet</returns>
+    private SampleLayout ReadSampleLayout()
+    {
+      try
+      {
+        // Only a product id equal to RMT_SM_XY_PID means XY; any other id means R-theta.
+        if (SMGlobals.Compat(iRemoteSM.Name).ProductID == ServerLibEnum.ProductId.RMT_SM_XY_PID)
+          return SampleLayout.XY;
+        return SampleLayout.RTheta;
+      }
+      catch
+      {
+        // First time initialization try/catch
+        return SampleLayout.Unknown;
+      }
+    }
+
+    /// <summary>
+    /// Create the layout schematic, or correct it if it is only a stand-in. A schematic that was
+    /// chosen from a product id is never touched again. Call with syncObject locked.
+    /// </summary>
+    private void SelectLayoutSchematic()
+    {
+      if (smSchematicForm2 != null && !layoutIsProvisional)
+        return;
+
+      SampleLayout layout = ReadSampleLayout();
+      if (smSchematicForm2 == null)
+      {
+        CreateLayoutSchematic(layout);
+        layoutIsProvisional = (layout == SampleLayout.Unknown);
+      }
+      else if (layout != SampleLayout.Unknown)
+      {
+        // The stand-in is always an XY window, so only R-theta needs another one.
+        if (layout == SampleLayout.RTheta)
+          ReplaceStandInSchematic();
+        layoutIsProvisional = false;
+      }
+    }
+
+    /// <summary>
+    /// Create and dock the schematic for a layout. An unknown layout gets the XY window.
+    /// </summary>
+    private void CreateLayoutSchematic(SampleLayout layout)
+    {
+      if (layout == SampleLayout.RTheta)
+      {
+        smSchematicForm2 = new SMSchematicFormRTheta(sampleManagerTopForm, this.iRemoteSM);
+        SMSchematicFormRTheta instance = (SMSchematicFormRTheta)smSchematicForm2;
+        instance.MdiParent = this.parentForm;
+        instance.Dock = DockStyle.Fill;
+        instance.toolbar.ToolButtonClick += showSystem;
+      }
+      else
+      {
+        smSchematicForm2 = new SMSchematicFormXY(sampleManagerTopForm, this.iRemoteSM);
+        SMSchematicFormXY instance = (SMSchematicFormXY)smSchematicForm2;
+        instance.MdiParent = this.parentForm;
+        instance.Dock = DockStyle.Fill;
+        instance.toolbar.ToolButtonClick += showSystem;
+      }
+    }
+
+    /// <summary>
+    /// Put the R-theta schematic in the place of the XY stand-in.
+    /// </summary>
+    private void ReplaceStandInSchematic()
+    {
+      SMSchematicFormXY standIn = (SMSchematicFormXY)smSchematicForm2;
+      bool wasActive = (this.parentForm.ActiveMdiChild == standIn);
+
+      // The new window comes first, so the stand-in survives if its construction fails.
+      CreateLayoutSchematic(SampleLayout.RTheta);
+      if (wasActive)
+      {
+        SMSchematicFormRTheta instance = (SMSchematicFormRTheta)smSchematicForm2;
+        instance.Show();
+        instance.Activate();
+      }
+
+      standIn.toolbar.ToolButtonClick -= showSystem;
+      standIn.Dispose();
+    }
+
+    private void StatusFormActivated(object sender, EventArgs e)
+    {
+      // Posted, not called: the activation may come from a toolbar click on the very window that
+      // is about to be disposed.
+      if (layoutIsProvisional)
+        ((Control)sender).BeginInvoke(new MethodInvoker(CorrectLayoutSchematic));
+    }
+
+    private void CorrectLayoutSchematic()
+    {
+      lock (syncObject)
+      {
+        // An earlier posted call may have settled the layout already.
+        if (layoutIsProvisional)
+          SelectLayoutSchematic();
+      }
+    }
+
+    #endregion
+
     #region --- IMaintenanceReport ---
 
     /// <summary>
